The Edit Service Resource form shows a machine name, a service name and a restart checkbox, but never says what they add up to. Its headings are the same for every service, so a blank name, a stray space or a forgotten restart tick is easy to miss, and that tick decides whether a service gets restarted.

Show a plain sentence on the form saying which service is watched, on which machine, and whether it is restarted when down. It should keep up as the fields change and point out a missing name. The form may grow taller to fit it. What is saved must not change.

The form edits four values that belong to a service: machine name, password ID, service name and restart flag. UpdateData moves them between the panel and the item, with bSave choosing the direction, and then hands over to the base class. Nothing in that path tells the user what the combination means. The window text is the fixed "Edit Service Resource" and the group text is the fixed "Service Resource Details", so the form reads the same whether it holds a harmless entry or one that will restart something on a production machine.

The restart flag is what makes this worth fixing. It is a single checkbox, yet it turns a passive watch into an action against another machine. A sentence that names the service, the machine and the action together lets the user check the intent in one glance. The password choice stays out of it: the item keeps only an ID for it, and which credential is used does not alter what happens to the service.

I want the sentence inside the details group, directly under the settings panel, because that is where the eye already is when the fields are filled in. Putting it in the window caption would be cheaper in layout terms, but a caption is clipped early and is a poor place for a full sentence with a warning in it. A message box on save would come too late and would interrupt every correct entry as well.

The wording belongs in one function that takes the two names and the flag and returns a string. DescribeService touches no control, so it can be checked without opening a form, and ShowServiceSummary is left with only reading the fields and setting the label. I make DescribeService internal and static: other code in the assembly can reach it, and it adds nothing to the public surface of the form.

Take an item with machine "SERVER01", service "Spooler" and the restart flag set. At present the form shows those values in their fields and the two fixed headings, and nothing more. With the new label it also reads: Watches service "Spooler" on "SERVER01". Restarts it if it is down. When the user clears the checkbox the last sentence becomes: Does not restart it if it is down. I state the negative case outright, because an absent sentence is exactly the kind of thing people overlook.

The second example is a service name typed as "Spooler" followed by a space. In a text field that trailing space is practically invisible. The summary puts the name in quotation marks as it was typed, so the gap before the closing quote shows. I deliberately do not trim the value, either in the label or on its way to the item. Quietly correcting it on screen would hide the mistake, and correcting it in the item would change what gets stored, which is outside this task.

Missing values need their own wording. If the service name is empty or only blanks, there is nothing useful to say about the machine or the restart, so the result is just "No service name is entered yet." If only the machine name is blank, the text becomes: Watches service "Spooler", but no machine name is entered. The restart sentence still follows. I do not claim that a blank machine means the local one, since that depends on the code that does the watching and would have to be checked there. The label only points things out and blocks nothing; validation stays where it is.

Timing matters in two places. After a load the summary has to match the freshly filled fields, so UpdateData refreshes it once at the end when bSave is false. While the user types, the TextChanged events of the two text boxes and the CheckedChanged event of the checkbox drive the same refresh. I attach those handlers after Init, which probably performs the first load itself, so the initial fill does not rebuild the sentence field by field. On a save nothing has to be refreshed, because the controls are the source then.

The label must exist before Init runs, as UpdateData may be called from there. It is created in InitializeComponent next to settingsService, and the constructor calls InitializeComponent first, so that order holds. It also starts with the "No service name is entered yet." text, which is the right thing to show for a form that has not loaded anything.

The layout has no free room. The panel starts at 191 and is 104 high, so it ends at 295, and cmdTest and btnAdvanced sit at 296. I place the label at 297 with a height of 42, enough for about three lines of text, and move everything beneath it down by 46. The two buttons in the group go to 342, cmdSave and cmdCancel go to 399, the group grows from 322 to 368 and the client height from 388 to 434. Because every value shifts by the same amount, the spacing between the buttons and the bottom edges is preserved. It is still worth opening the form once, in case the base form sets a maximum size or anchoring that interferes.

Two label settings deserve a reason. UseMnemonic is off so that an ampersand in a name is shown as typed instead of turning into an underlined letter. AutoEllipsis is on so that very long names end in dots instead of being cut off silently, and WinForms then offers the full text as a tooltip on hover.

The resource controller returns typeof(Overseer.EditService), so the form is probably created by reflection from that type. The class name and the constructor taking a single NorroVio.DataEditableItem therefore stay as they are, and UpdateData keeps its signature. The new members are a private field, two private methods and the internal one, none of which asks anything of a caller.

Tests should pin DescribeService: both names with the flag on and off, a blank machine, a service name of only spaces, and a name with a trailing space kept inside the quotes. On a form, one check that a load with UpdateData(false) fills the summary, and one that toggling the checkbox changes its last sentence, would cover the wiring. A save followed by reading the item back should give exactly the typed values, which guards against the summary ever leaking into the data.

@@ -2,7 +2,8 @@
  * Edits a service resource through a SettingsService panel. The constructor builds the form and
  * passes the item to Init. UpdateData moves the machine name, password ID, service name and
  * restart flag between the panel and the item, with bSave setting the direction. It then calls the
- * base class for the shared fields.
+ * base class for the shared fields. A label under the panel sums up in words what the machine name,
+ * service name and restart flag amount to. It is display only and is never saved.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
     {
         #region controls
         private SettingsService settingsService;
+        private System.Windows.Forms.Label lblServiceSummary;
         #endregion
         private System.ComponentModel.IContainer components = null;
 
@@ -22,6 +24,11 @@
         {
             InitializeComponent();
             Init(pResource);
+
+            // Keeps the summary current while the user edits. Loading refreshes it in UpdateData.
+            this.settingsService.txtMachineName.TextChanged += new System.EventHandler(this.ServiceField_Changed);
+            this.settingsService.txtServiceName.TextChanged += new System.EventHandler(this.ServiceField_Changed);
+            this.settingsService.chkRestartIfDown.CheckedChanged += new System.EventHandler(this.ServiceField_Changed);
         }
 
         public override void UpdateData(bool bSave)
@@ -37,6 +44,50 @@
             // Runs after the service fields, so a save writes these values before the base class
             // handles the shared ones.
             base.UpdateData(bSave);
+
+            if( !bSave )
+            {
+                ShowServiceSummary();
+            }
+        }
+
+        private void ServiceField_Changed(object sender, System.EventArgs e)
+        {
+            ShowServiceSummary();
+        }
+
+        private void ShowServiceSummary()
+        {
+            this.lblServiceSummary.Text = DescribeService(
+                this.settingsService.txtMachineName.Text,
+                this.settingsService.txtServiceName.Text,
+                this.settingsService.chkRestartIfDown.Checked);
+        }
+
+        /// <summary>
+        /// Says in words which service is watched, where, and what happens when it is down.
+        /// </summary>
+        internal static string DescribeService(string machineName, string serviceName, bool restartIfDown)
+        {
+            if( serviceName.Trim().Length == 0 )
+            {
+                return "No service name is entered yet.";
+            }
+
+            // The names are quoted exactly as typed, so that stray spaces can be seen.
+            string summary = "Watches service \"" + serviceName + "\"";
+            if( machineName.Trim().Length == 0 )
+            {
+                summary += ", but no machine name is entered.";
+            }
+            else
+            {
+                summary += " on \"" + machineName + "\".";
+            }
+
+            return summary + (restartIfDown
+                ? " Restarts it if it is down."
+                : " Does not restart it if it is down.");
         }
 
         /// <summary>
@@ -60,6 +111,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditService));
             this.settingsService = new Overseer.SettingsService();
+            this.lblServiceSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ddlSchedule.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddlCustomText.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidator)).BeginInit();
@@ -69,24 +121,25 @@
             //
             // cmdTest
             //
-            this.cmdTest.Location = new System.Drawing.Point(284, 296);
+            this.cmdTest.Location = new System.Drawing.Point(284, 342);
             //
             // btnAdvanced
             //
-            this.btnAdvanced.Location = new System.Drawing.Point(5, 296);
+            this.btnAdvanced.Location = new System.Drawing.Point(5, 342);
             //
             // cmdCancel
             //
-            this.cmdCancel.Location = new System.Drawing.Point(208, 353);
+            this.cmdCancel.Location = new System.Drawing.Point(208, 399);
             //
             // btnSave
             //
-            this.cmdSave.Location = new System.Drawing.Point(108, 353);
+            this.cmdSave.Location = new System.Drawing.Point(108, 399);
             //
             // grpItemDetails
             //
             this.grpItemDetails.Controls.Add(this.settingsService);
-            this.grpItemDetails.Size = new System.Drawing.Size(366, 322);
+            this.grpItemDetails.Controls.Add(this.lblServiceSummary);
+            this.grpItemDetails.Size = new System.Drawing.Size(366, 368);
             this.grpItemDetails.Text = "Service Resource Details";
             this.grpItemDetails.Controls.SetChildIndex(this.btnAdvanced, 0);
             this.grpItemDetails.Controls.SetChildIndex(this.settingsService, 0);
@@ -104,11 +157,21 @@
             this.settingsService.Size = new System.Drawing.Size(366, 104);
             this.settingsService.TabIndex = 15;
             //
+            // lblServiceSummary
+            //
+            this.lblServiceSummary.AutoEllipsis = true;
+            this.lblServiceSummary.Location = new System.Drawing.Point(12, 297);
+            this.lblServiceSummary.Name = "lblServiceSummary";
+            this.lblServiceSummary.Size = new System.Drawing.Size(342, 42);
+            this.lblServiceSummary.TabIndex = 16;
+            this.lblServiceSummary.Text = "No service name is entered yet.";
+            this.lblServiceSummary.UseMnemonic = false;
+            //
             // EditService
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(390, 388);
+            this.ClientSize = new System.Drawing.Size(390, 434);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "EditService";
             this.Text = "Edit Service Resource";
